When several items in the site pages list contain a document's source URL in their FileRef, the transformation silently uses whichever item the query returns first. Because the match is a plain substring test, a source URL such as "news.aspx" also finds "oldnews.aspx", and that unrelated page may be transformed instead. I need an opt-in setting, StrictStubMatch, on the instruction. When it is on, only a page whose path really ends with the source URL counts, and entries with no such page or with several are logged and skipped. The current behaviour stays the default.

Today ProcessWeb builds one CAML query per map entry, a Contains on FileRef with the escaped source URL, and runs it against the site pages list. If the result is empty it logs "Cannot find page stub" and moves on. Otherwise it takes collection[0] unconditionally, loads the publishing page for that item's ID and hands it to the event handlers and then to PageHelper.Run. A comment already admits the rule: if several items match, the first one returned is used.

The weakness is that Contains is a substring test, not a path test. A short or generic source URL picks up every page whose path includes it anywhere. Take SourceUrl "news.aspx" with two pages in the list, "sites/a/Pages/oldnews.aspx" and "sites/a/Pages/news.aspx". Both satisfy the query. The query has no ordering clause, so if the list happens to return oldnews first, the present code transforms oldnews.aspx. The page that stands for the migrated document is left untouched, and nothing in the log shows that the wrong page was chosen. For a transformation that rewrites page content, that is a silent corruption rather than a harmless miss.

I do not want to change the default. Existing envelopes may rely on the loose match, for example when the source URL is only a fragment of the stub path. So the stricter rule becomes a boolean property, StrictStubMatch, defaulting to false. With false the selection is exactly collection[0], as now. The instruction's settings are presumably filled from its serialized form like the other public properties, so a plain auto-property is the natural shape.

Under the strict rule I still run the same CAML query. It is a cheap server-side prefilter, and CAML has no "ends with" operator anyway. Then I filter the returned items in memory. For each candidate I read FileRef by its internal name, the same name the query uses. I normalise both sides to a single leading slash with no trailing slash and require the stub path to end with the normalised source URL. The leading slash on the expected value is what gives a path-segment boundary: "/sites/a/Pages/oldnews.aspx" does not end with "/news.aspx", while "/sites/a/Pages/news.aspx" does. The comparison is ordinal and case-insensitive, because SharePoint URLs are not case-sensitive and the Contains in the query is not either.

The outcome has three cases. Exactly one strict match gives that item. No strict match means the entry is skipped with a log line that says how many partial matches were ignored. More than one strict match means the entry is skipped with a log line that gives the count. I considered falling back to the first strict match when there are several, but that repeats the guess the option exists to avoid. A user who turns the option on is asking not to have pages transformed on a guess.

I put the selection in a small private method, SelectStub, that returns null when the entry should be skipped. The loop then reads as "select, skip if null", which mirrors the existing empty-collection check just above it. The method writes its own log lines, so the loop needs no new messages. OutputLogFormat is already used with a format string, and I pass two arguments where the existing calls pass one, which the format-style helper should handle. The selection sits before the try block, just as the present collection[0] does, so where the per-page exception handling starts stays the same.

Two comments need updating. The header comment says the instruction finds the page stub whose FileRef contains the source URL. The inline comment says the first matching item is used. Both become false or incomplete once the option exists, so both should describe the two modes.

For edge cases: an item with no FileRef value gives an empty string through Convert.ToString and normalises to "/", which matches only if the source URL itself is empty or just slashes. An empty source URL would match every item under the query already. Under the strict rule it normalises to "/", which no item with a non-empty FileRef ends with, so the entry is skipped as having no strict match rather than transforming an arbitrary page. A trailing slash on either side is tolerated by the trimming.

Here are the results for the running example. With SourceUrl "news.aspx" and items returned as oldnews.aspx then news.aspx, the default mode transforms oldnews.aspx as today. Strict mode transforms news.aspx. With SourceUrl "Pages/news.aspx" and items "sites/a/Pages/news.aspx" and "sites/b/Pages/news.aspx", the default mode takes whichever comes first. Strict mode logs that two items end with it and skips the entry.

A test should pin down several things. With the option off, the first returned item is still chosen, including a substring-only match. With the option on, a suffix match at a path boundary wins over an earlier substring match. Case differences between the source URL and FileRef are ignored. Zero strict matches and several strict matches both skip the entry without raising OnPageTransform and without calling PageHelper.Run. The other entries in the same web are still processed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a page helper over the publishing pages that stand for migrated documents. For each web,
  * ProcessWeb builds the publishing web, the site pages list and one PageHelper shared by all
- * entries. For each map entry it finds the page stub whose FileRef contains the source URL and
+ * entries. For each map entry it finds the page stub whose FileRef contains the source URL (or,
+ * with StrictStubMatch, the single stub whose FileRef ends with it) and
  * raises OnPageTransform so handlers can inspect or cancel. It then calls PageHelper.Run on the
  * page unless a handler cancelled. Entries that MustBeSkipped rejects or that have no stub are
  * skipped, and an exception on one page is logged without stopping the others.
@@ -49,6 +50,13 @@
         }
 
         /// <summary>
+        /// When true, a page stub is only used if its FileRef ends with the source URL at a path
+        /// boundary and no other returned item does; otherwise the entry is logged and skipped.
+        /// Defaults to false, which keeps the first item whose FileRef contains the source URL.
+        /// </summary>
+        public bool StrictStubMatch { get; set; }
+
+        /// <summary>
         /// Raised before each page is transformed, with the caller, the page's list item and the
         /// arguments; a handler that sets Cancel stops PageHelper.Run for that page.
         /// </summary>
@@ -82,8 +90,10 @@
                     OutputLogFormat("Cannot find page stub {0} in Boostrapper", item.Key.SourceUrl);
                     continue;
                 }
-                // If several items match, the first one returned is used.
-                var stub = collection[0];
+                // Without StrictStubMatch the first item returned is used; with it, the entry is
+                // skipped unless exactly one item's FileRef ends with the source URL.
+                var stub = SelectStub(collection, item.Key.SourceUrl);
+                if (stub == null) continue;
                 var page = publishingWeb.GetPublishingPage(stub.ID);
 
                 try
@@ -116,5 +126,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the page stub for a source URL among the items the query returned. Without
+        /// StrictStubMatch the first item is used; with it, only items whose FileRef ends with the
+        /// source URL at a path boundary count, and null is returned unless exactly one does.
+        /// </summary>
+        private SPListItem SelectStub(SPListItemCollection collection, string sourceUrl)
+        {
+            if (!this.StrictStubMatch) return collection[0];
+
+            string expected = "/" + sourceUrl.Trim('/');
+            List<SPListItem> matches = new List<SPListItem>();
+            foreach (SPListItem candidate in collection)
+            {
+                string fileRef = "/" + Convert.ToString(candidate["FileRef"]).Trim('/');
+                if (fileRef.EndsWith(expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count == 1) return matches[0];
+
+            if (matches.Count == 0)
+                OutputLogFormat("No page stub ends with {0}; {1} partial match(es) ignored", sourceUrl, collection.Count);
+            else
+                OutputLogFormat("Page stub {0} is ambiguous: {1} items end with it", sourceUrl, matches.Count);
+            return null;
+        }
     }
 }
